The measurement descriptor group node repeats itself in ways that make a short job hard to follow. Its constructor spells out the same null check four times. When the child lookup finishes, it reads the result twice, asks twice, in different forms, whether there are any children, and mixes filling the group with finishing the lookup. Removal from the parent tests the parent's type and then casts to it again. Please tidy this up so that each question is asked once and the result is read once. Child order, exceptions, removal of empty groups and the gathering flag must behave as before.

The constructor does three jobs in one body: it validates its arguments, it starts the child lookup, and it decides in a continuation what the outcome means for the tree. None of these is complicated, but each is written with more steps than it needs, and the steps overlap. I want the same behaviour with every decision made in a single place, because this node is where groups fill themselves and disappear, and that is the part a reader has to get right.

The clearest waste is in the successful branch of the continuation. It copies t.Result into an array only to call Any on it, stores the negated answer in noChildDescriptors, negates that again in the if, and then throws the array away and walks t.Result a second time. The surrounding if adds nothing to the loop, since a foreach over an empty result simply does no iterations. A few lines further down, ChildDescriptors.Any() asks practically the same question again to decide about unlinking.

Take a lookup that completes with two descriptors. Today the array holds two items, Any gives true, noChildDescriptors is false, the condition is true, and the loop reads t.Result afresh to create two children. If that result is a lazily evaluated sequence, its source runs twice. With the loop going over the array itself, the source is read once, the same two children are added in the same order, and the flag variable has no reason to exist.

Now take a completed lookup with no descriptors. Today noChildDescriptors is true, the loop is skipped, ChildDescriptors is still empty, and the group unlinks itself. With the loop unconditional, it iterates zero times, ChildDescriptors is equally empty, and the same unlinking follows. A faulted or cancelled lookup never enters the branch at all, because the status check stays, so it ends in that same empty case.

I could drop ToArray and loop over t.Result directly, which looks even shorter. I decide against it, because the copy has a side benefit today: a result that throws while it is first being read fails before any child has been added. Looping directly would leave the children produced before the failure in the collection. Keeping the copy and looping over it retains that property, so I put a short comment next to it; otherwise someone is likely to remove the call as redundant.

A failure while the result is being read still escapes the continuation, as it does now, and the gathering flag then stays true. Wrapping the loop in a try and finally would change that outcome, which goes beyond a tidy-up. The only difference I accept is that a result giving different contents on two readings is no longer read twice; the children now always come from the one copy that was taken.

The end of the continuation is a separate step: if no child arrived, leave the parent's collection, and then clear IsGatheringGroupMeasurements. I move it into a private method, CompleteGathering, so the lambda reads as filling followed by finishing. The order inside matters and stays: unlinking comes first, so whoever listens to the flag is told that gathering is over only once an empty group has already tried to remove itself. The continuation still calls it on the UI task scheduler, so the collection changes happen on the same thread as now.

I leave the loop itself in the lambda. Moving it out as well would mean handing diagViewModel, model, factory and presetLegendColors to another method or keeping them in fields just for one use. The closure already holds them, and the loop is short once the extra condition is gone, so extracting it would trade one kind of clutter for another.

The four argument checks are identical except for the name. A small private static helper, ThrowIfNull, carries the test and the throw, and the constructor keeps one line per argument in the same order: model, mdg, uiThreadSynchronizer, factory. If both model and factory are null, the exception is still an ArgumentNullException naming model. I use nameof instead of string literals so a rename cannot leave a stale name behind; the getter-only ChildDescriptors property already needs the same language version. The base constructor still runs before any of these checks, as it does today.

UnlinkFromParent tests Parent against IMonitoredDeviceViewModel and then casts it to the same interface. A single as conversion followed by a null test answers both. For a device parent, Remove is called on MeasurementDescriptors; for a group parent, the conversion gives null and the other branch casts and removes from ChildDescriptors. I keep the hard cast in that branch on purpose, so a parent of some unexpected type still fails there rather than being silently ignored. A single variable for whichever collection applies would be neater, but I would first have to check that both have a common element type.

Two comments stop being accurate and need attention. The one above the lookup says the group unlinks itself below, which should now point at CompleteGathering. The one in the setter says only the constructor and its continuation change the flag, while the clearing now sits in the new method. The constructor signatures stay untouched: the factory that creates these groups passes itself and its own synchronizer along with the parent and model, and that call keeps compiling and getting the same node.

Tests should pin down the outcomes rather than the structure. With a scheduler the test controls, a result of two descriptors should give two children in that order, a result sequence that counts its enumerations should report one, and the flag should be false at the end. An empty and a faulted lookup should each remove the group from its parent, once with a device parent and once with a group parent. A last case should pass null for each checked argument and look at ParamName; for mdg I would first check what the base constructor does with null.

@@ -33,41 +33,31 @@
         protected MeasurementDescriptorGroupViewModel(IViewModel diagViewModel, object parent, IKnownDeviceNode model, IMeasurementDescriptorGroup mdg, IUIThreadSynchronizer uiThreadSynchronizer, IMeasurementDescriptorViewModelFactory factory, IReadOnlyList<Color> presetLegendColors)
             :base(mdg, parent)
         {
-            if (model == null)
-                throw new ArgumentNullException("model");
-            if (mdg == null)
-                throw new ArgumentNullException("mdg");
-            if (uiThreadSynchronizer == null)
-                throw new ArgumentNullException("uiThreadSynchronizer");
-            if (factory == null)
-                throw new ArgumentNullException("factory");
+            ThrowIfNull(model, nameof(model));
+            ThrowIfNull(mdg, nameof(mdg));
+            ThrowIfNull(uiThreadSynchronizer, nameof(uiThreadSynchronizer));
+            ThrowIfNull(factory, nameof(factory));
             // The collection is created before the lookup starts, so a view can bind to it at once
             // and see the children appear later.
             ChildDescriptors = new ObservableCollection<IAbstractMeasurementDescriptorViewModel>();
             // В конструкторе инициализируется дочерний массив ChildDescriptors описателей измерений.
             IsGatheringGroupMeasurements = true;
             // The continuation runs for every outcome of the task. A faulted or cancelled lookup
-            // adds nothing, and the group then unlinks itself below.
+            // adds nothing, and CompleteGathering then unlinks the group.
             mdg.GetChildren(model, CancellationToken.None).ContinueWith(t => 
             {
                 if (t.Status == TaskStatus.RanToCompletion)
                 {
-                    bool noChildDescriptors = !(t.Result.ToArray().Any());
-                    if (!noChildDescriptors)
+                    // The copy is complete before the first child is added, so a result that
+                    // fails while it is being read adds nothing.
+                    foreach (var subMdg in t.Result.ToArray())
                     {
-                        foreach (var subMdg in t.Result)
-                        {
-                            // Each child gets this group as its parent, so the child's
-                            // MonitoredDevice resolves through this group.
-                            ChildDescriptors.Add(factory.Create(diagViewModel, this, model, subMdg, presetLegendColors));
-                        }
+                        // Each child gets this group as its parent, so the child's
+                        // MonitoredDevice resolves through this group.
+                        ChildDescriptors.Add(factory.Create(diagViewModel, this, model, subMdg, presetLegendColors));
                     }
                 }
-                // Covers an empty result and a failed lookup alike; the group leaves the tree
-                // instead of showing as an empty node.
-                if(!ChildDescriptors.Any())
-                    UnlinkFromParent();
-                IsGatheringGroupMeasurements = false;
+                CompleteGathering();
             }, uiThreadSynchronizer.UITaskScheduler);
         }
 
@@ -78,10 +68,23 @@
         /// </summary>
         private void UnlinkFromParent()
         {
-            if (Parent is IMonitoredDeviceViewModel)
-                ((IMonitoredDeviceViewModel)Parent).MeasurementDescriptors.Remove(this);
+            var parentDevice = Parent as IMonitoredDeviceViewModel;
+            if (parentDevice != null)
+                parentDevice.MeasurementDescriptors.Remove(this);
             else
                 ((IMeasurementDescriptorGroupViewModel)Parent).ChildDescriptors.Remove(this);
+        }
+
+        /// <summary>
+        /// Ends the lookup, whatever its outcome. An empty result and a failed lookup are treated
+        /// alike: the group leaves the tree instead of showing as an empty node. The flag is
+        /// cleared last, after the group has been unlinked.
+        /// </summary>
+        private void CompleteGathering()
+        {
+            if (!ChildDescriptors.Any())
+                UnlinkFromParent();
+            IsGatheringGroupMeasurements = false;
         }
 
         public MeasurementDescriptorGroupViewModel(IViewModel diagViewModel, IMonitoredDeviceViewModel parent, IKnownDeviceNode model, IMeasurementDescriptorGroup mdg, IUIThreadSynchronizer uiThreadSynchronizer, IMeasurementDescriptorViewModelFactory factory, IReadOnlyList<Color> presetLegendColors)
@@ -97,8 +100,8 @@
         bool m_isGatheringGroupMeasurements;
         public bool IsGatheringGroupMeasurements
         {
-            // The setter is private, so only the constructor and its continuation change this
-            // flag.
+            // The setter is private: the constructor raises this flag and CompleteGathering
+            // clears it.
             private set
             {
                 if (m_isGatheringGroupMeasurements == value)
@@ -110,5 +113,11 @@
         }
 
         public ObservableCollection<IAbstractMeasurementDescriptorViewModel> ChildDescriptors { get; }
+
+        private static void ThrowIfNull(object argument, string paramName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(paramName);
+        }
     }
 }
